When the server rejects an on-shore experience detail request with an error other than 401, and the reply has no response section, the result's response.StatusCode gives callers nothing to read. They should find the error code there, as they already do for 401, so screens can react to the failure.

The detail method reports its outcome through response.StatusCode: the header comment says so, and the 401 branch follows it by returning a fresh entity with 401 in that place. That branch tests the top-level StatusCode, which tells me an error reply can arrive with its code at the top level. Only the value 401 gets this treatment. Any other error code falls past the check and the mapped entity goes back as it is, even if its response is null.

Take a mapped entity with StatusCode 500 and a null response. Under the present lines it is returned untouched, and a caller that reads response.StatusCode gets a NullReferenceException instead of a status. Under the new lines the same entity comes back with a response whose StatusCode is 500, and its top-level StatusCode is still 500. An entity with StatusCode 401 still takes the earlier branch and gives the same result as today.

I could widen the 401 comparison to every code from 400 up, but that branch throws the mapped entity away, and with it anything else the server sent and the top-level code some callers may read. So I add a separate branch that keeps the entity and fills in only the missing section. The section comes from a new ApplicantOnShoreDetailEntity, which the 401 branch already relies on to supply a usable response. This needs response to be assignable from here; it probably is, since the mapper has to populate it, but the build will confirm that.

The branch applies only when response is null, so a reply that carries its own response keeps whatever status it holds. Codes below 400 are left alone, because I have no failure to report for them. Tests should pin down 500 and the boundary value 400 with a null response, 404 with a response already present, and the unchanged 401 result. The header comment mentions only the 401 rewrite, so it has to describe the new case too.

@@ -5,7 +5,8 @@
  * and if offline it returns a fresh entity with status code 2. The add, edit and delete methods
  * set StatusCode directly, while the detail and list methods use response.StatusCode. The detail
  * and list methods also replace a null mapping result with a fresh entity carrying status 4, and
- * the detail method rewrites a 401 result.
+ * the detail method rewrites a 401 result. For any other top-level error status (400 and above)
+ * that arrives without a response section, the detail method supplies one carrying that status.
  */
 using MelviRix.APIService.CommonApiServices;
 using MelviRix.APIService.Contracts.Applicant.ApplicantExperience.ApplicantOnShoreExperience;
@@ -120,6 +121,14 @@
                 entity = new ApplicantOnShoreDetailEntity();
                 entity.response.StatusCode = 401;
             }
+            else if (entity.StatusCode >= 400 && entity.response == null)
+            {
+                // Other error replies can carry their code only at the top level. Callers look for
+                // it in response.StatusCode, so the missing section is taken from a fresh entity
+                // and given the same code. Everything else that was mapped is kept.
+                entity.response = new ApplicantOnShoreDetailEntity().response;
+                entity.response.StatusCode = entity.StatusCode;
+            }
             return entity;
 
         }
